On the mother tab, the two copy buttons overwrite the street, town, postal code and phone at once. One press of the wrong button destroys an address someone typed in, and nothing on the tab brings it back.

Please let the user take a copy back from the same tab, including several copies in a row, latest first. A field retyped after the copy should keep what was typed. Columns that were empty in the database should return to being empty. The option should be available only when there is something to take back, and never after the bindings are cleared.

Both copy handlers do the same thing with different sources. Each writes four texts into editMatkaUlica, editMatkaMesto, editMatkaPSC and editMatkaTelDomov, then assigns the same four texts to the p_matka_domov_ columns of m_DataRow. Neither looks at what the boxes or the row held beforehand. Once the handler returns, the previous address is in neither place this control writes to, and no field in this control remembers it.

That matters because the two buttons do nearly the same job and have the same size, so pressing the wrong one is an easy slip. Suppose the mother's row holds "Hlavná 5", "Nitra", "94901" and a null phone, and the father's holds "Dlhá 12", "Trnava", "91701" and an empty phone. Today one press of buttonCopyOtec leaves the mother's columns at "Dlhá 12", "Trnava", "91701" and "". Pressing the other button only puts a third address there. The user has to remember "Hlavná 5" and type it again.

A confirmation question before overwriting would be the smallest answer, but I don't want it. It interrupts every correct copy to guard against the rare wrong one, and people soon click through such questions without reading. Taking the copy back costs nothing when the copy is right, and it works after the user has seen the result, which is when the mistake shows. So I add one more button beside the copy buttons, disabled until it has something to do.

To take a copy back I have to record it, and recording in two near-identical handlers would double the duplication. I move the work into one CopyAddress method that takes a column prefix: "p_otec_domov_" for the father and "p_domov_" for the student. The four endings, ulica, mesto, psc and telefon, live in one array, and the matching text boxes sit in a second array in the same order. That second array can only be filled after InitializeComponent, because the boxes do not exist before it.

The copying itself must give what it gives now. All four boxes are set first and the four columns are assigned afterwards, as today, and each column receives the text read back from its box, not the raw source value. The box text is what the current handlers store, so I keep that. I read it immediately after setting the box, so the row assignments work from values already in hand. The postal code still goes through the Text property, so the post office field keeps following it.

For each field I keep both the old text and the old row value. The text alone is not enough, because an empty box can mean either an empty string or DBNull. In the example the phone is null before the copy and "" after it. If I wrote the old text back, the phone would look right on screen while the row held "" where it had held DBNull. Keeping the object from the row lets the column return to null.

The next question is what happens when the user copies, then corrects one field by hand, then takes the copy back. Restoring everything blindly would throw away the correction, which is the same kind of loss I am trying to prevent. So each field also remembers the text the copy left in it, and only a field that still shows exactly that text is restored. After copying from the father and retyping the town as "Senica", taking the copy back gives "Hlavná 5", "Senica", "94901" and a null phone.

The result can then be a mix of the old address and a typed town. I accept that, because every part of it is either what was there before or what the user deliberately entered. The other choice, withdrawing the whole offer as soon as one field is touched, would leave the remaining overwritten fields lost over a single correction. If all four fields have been retyped, the press restores nothing and simply retires that step, which is harmless.

One remembered copy is not enough either. A likely sequence is to press the wrong button and then the right one. With a single record, the second copy would replace the first, and the mother's own address would be gone again. I keep a stack of copies, so each press steps back one copy, latest first. From the mother's own address through the father's to the student's, two presses lead home, and the retyped-field rule still holds at each step because every record compares against its own copied text.

A copy that changes no visible text should not add a step. If the mother's fields already equal the father's, a record would enable a button whose press shows no effect, and a double click on a copy button would cost two presses to undo. CopyAddress therefore records only when at least one text differs. The row assignments still happen in that case, so a null column behind an empty box becomes an empty string just as it does now, and that small conversion is not undone.

The records belong to the row that was bound when they were taken. Putting them into another student's row would be far worse than having no undo at all. The student form calls ClearMatkaBindings on this tab, probably when it moves off a row, so that method is the natural point to forget the stack and disable the button. It already resets m_bindingsSet there. I rely on the form not swapping its row without that call, which still has to be checked.

When taking a copy back I settle which fields still hold the copied text while setting the boxes, and only then touch the row. Assigning to a bound row can probably make the bindings refresh controls, and I do not want such a refresh to influence the comparison. Two passes keep the same order as the copy: boxes first, columns second. The early return on an empty stack is cheap insurance, since the button should already be disabled then.

The rest is ordinary wiring. The new button needs its field, its construction, its settings and its place in Controls, and Dispose detaches its handler next to the one for buttonCopyBydlisko. I give it the same size, 128 by 24, and tab index 78, following the 77 of its neighbour. Its position of 296, 336 should be looked at once in the running form. Nothing public changes, so the student form's use of ShowTabMatka, ClearMatkaBindings and checkZastupcaMatka stays valid.

A test should pin down the round trip on a row with a null phone: copy, take back, and check that the column is DBNull rather than "". It should cover two copies followed by two steps back, with the button enabled after the first step and disabled after the second. It should check that a retyped town survives while the street returns, and that a copy of an identical address leaves the button disabled. Finally it should copy, call ClearMatkaBindings, and confirm the button is disabled and the row untouched.

@@ -4,10 +4,11 @@
  * call, and ClearMatkaBindings or Dispose removes it. The legal-representative checkbox is kept
  * opposite to the father tab's checkbox, and a reentrancy flag stops the two tabs from echoing
  * changes back and forth. The copy buttons write address fields into both the text boxes and the
- * row. Name fields get a capitalised first letter, and the postal code fills in the post office
- * name.
+ * row, and each copy can be taken back until the bindings are cleared. Name fields get a
+ * capitalised first letter, and the postal code fills in the post office name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,20 @@
     /// CheckedChanged handler does not push the change back to the father tab.
     /// </summary>
     private bool m_bCheckChanging;
+    /// <summary>
+    /// Endings of the home address columns. Together with a prefix they name a column of the row,
+    /// for example p_matka_domov_ulica.
+    /// </summary>
+    private static readonly string[] m_addressParts = { "ulica", "mesto", "psc", "telefon" };
+    /// <summary>
+    /// Text boxes of the mother's home address, in the same order as m_addressParts.
+    /// </summary>
+    private TextBox[] m_addressEdits;
+    /// <summary>
+    /// Copies that can still be taken back, the latest on top. ClearMatkaBindings empties it,
+    /// because the remembered values belong to the row that was bound when they were taken.
+    /// </summary>
+    private Stack<CopiedField[]> m_copies = new Stack<CopiedField[]>();
     private System.Windows.Forms.Button buttonCopyOtec;
     public System.Windows.Forms.CheckBox checkZastupcaMatka;
     private System.Windows.Forms.TextBox editMatkaRodnePriezvisko;
@@ -61,6 +76,7 @@
     private Janus.Windows.GridEX.EditControls.MultiColumnCombo comboMatkaTitulPo;
     private Janus.Windows.GridEX.EditControls.MultiColumnCombo comboMatkaTitulPred;
     private System.Windows.Forms.Button buttonCopyBydlisko;
+    private System.Windows.Forms.Button buttonUndoCopy;
     private System.Windows.Forms.TextBox editMatkaPosta;
     private Label labelMatkaPosta;
     private System.ComponentModel.Container components = null;
@@ -73,6 +89,9 @@
       m_frmStudent = aFrmStudent;
       m_Form = m_frmStudent.m_Form;
       InitializeComponent();
+      m_addressEdits = new TextBox[] {
+        editMatkaUlica, editMatkaMesto, editMatkaPSC, editMatkaTelDomov
+      };
     }
 
     /// <summary>
@@ -89,6 +108,7 @@
         editMatkaPriezvisko.TextChanged -= new System.EventHandler(this.edit_TextChanged);
         editMatkaMeno.TextChanged -= new System.EventHandler(this.edit_TextChanged);
         buttonCopyBydlisko.Click -= new System.EventHandler(this.buttonCopyBydlisko_Click);
+        buttonUndoCopy.Click -= new System.EventHandler(this.buttonUndoCopy_Click);
         
         AgendaDialog.DisposeCombo(comboMatkaTitulPo);
         AgendaDialog.DisposeCombo(comboMatkaTitulPred);
@@ -134,6 +154,7 @@
       this.comboMatkaTitulPo = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.comboMatkaTitulPred = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.buttonCopyBydlisko = new System.Windows.Forms.Button();
+      this.buttonUndoCopy = new System.Windows.Forms.Button();
       this.editMatkaPosta = new System.Windows.Forms.TextBox();
       this.labelMatkaPosta = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.comboMatkaTitulPo)).BeginInit();
@@ -405,6 +426,16 @@
       this.buttonCopyBydlisko.Text = "Skopírovať zo žiaka";
       this.buttonCopyBydlisko.Click += new System.EventHandler(this.buttonCopyBydlisko_Click);
       // 
+      // buttonUndoCopy
+      // 
+      this.buttonUndoCopy.Enabled = false;
+      this.buttonUndoCopy.Location = new System.Drawing.Point(296, 336);
+      this.buttonUndoCopy.Name = "buttonUndoCopy";
+      this.buttonUndoCopy.Size = new System.Drawing.Size(128, 24);
+      this.buttonUndoCopy.TabIndex = 78;
+      this.buttonUndoCopy.Text = "Vrátiť adresu";
+      this.buttonUndoCopy.Click += new System.EventHandler(this.buttonUndoCopy_Click);
+      // 
       // editMatkaPosta
       // 
       this.editMatkaPosta.Enabled = false;
@@ -426,6 +457,7 @@
       // 
       this.Controls.Add(this.editMatkaPosta);
       this.Controls.Add(this.labelMatkaPosta);
+      this.Controls.Add(this.buttonUndoCopy);
       this.Controls.Add(this.buttonCopyBydlisko);
       this.Controls.Add(this.buttonCopyOtec);
       this.Controls.Add(this.checkZastupcaMatka);
@@ -480,33 +512,81 @@
     }
 
     /// <summary>
-    /// Copies the father's home address and phone from the row. The row is also assigned directly,
-    /// so it holds the copied values without relying on the bindings. Setting the postal code text
-    /// also refreshes the post office field through editPSC_TextChanged.
+    /// One address field as a copy found it and as the copy left it.
+    /// </summary>
+    private class CopiedField {
+      public TextBox Edit;
+      public string Column;
+      public string OldText;
+      /// <summary>
+      /// Kept beside the text, because an empty box can stand for DBNull as well as for "".
+      /// </summary>
+      public object OldValue;
+      public string NewText;
+    }
+
+    /// <summary>
+    /// Copies the father's home address and phone from the row.
     /// </summary>
     private void buttonCopyOtec_Click(object sender, System.EventArgs e) {
-      editMatkaUlica.Text = m_frmStudent.m_DataRow["p_otec_domov_ulica"].ToString();
-      editMatkaMesto.Text = m_frmStudent.m_DataRow["p_otec_domov_mesto"].ToString();
-      editMatkaPSC.Text = m_frmStudent.m_DataRow["p_otec_domov_psc"].ToString();
-      editMatkaTelDomov.Text = m_frmStudent.m_DataRow["p_otec_domov_telefon"].ToString();
-      m_frmStudent.m_DataRow["p_matka_domov_ulica"] = editMatkaUlica.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_mesto"] = editMatkaMesto.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_psc"] = editMatkaPSC.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_telefon"] = editMatkaTelDomov.Text;
+      CopyAddress("p_otec_domov_");
     }
 
     /// <summary>
     /// Same as the father copy, but the source is the student's own home columns p_domov_*.
     /// </summary>
     private void buttonCopyBydlisko_Click(object sender, System.EventArgs e) {
-      editMatkaUlica.Text = m_frmStudent.m_DataRow["p_domov_ulica"].ToString();
-      editMatkaMesto.Text = m_frmStudent.m_DataRow["p_domov_mesto"].ToString();
-      editMatkaPSC.Text = m_frmStudent.m_DataRow["p_domov_psc"].ToString();
-      editMatkaTelDomov.Text = m_frmStudent.m_DataRow["p_domov_telefon"].ToString();
-      m_frmStudent.m_DataRow["p_matka_domov_ulica"] = editMatkaUlica.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_mesto"] = editMatkaMesto.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_psc"] = editMatkaPSC.Text;
-      m_frmStudent.m_DataRow["p_matka_domov_telefon"] = editMatkaTelDomov.Text;
+      CopyAddress("p_domov_");
+    }
+
+    /// <summary>
+    /// Copies the home address and phone whose columns start with source_prefix. The row is also
+    /// assigned directly, so it holds the copied values without relying on the bindings. Setting
+    /// the postal code text also refreshes the post office field through editPSC_TextChanged.
+    /// The previous content is remembered for buttonUndoCopy, unless no text has changed.
+    /// </summary>
+    private void CopyAddress(string source_prefix) {
+      CopiedField[] copy = new CopiedField[m_addressParts.Length];
+      bool changed = false;
+      for(int i = 0; i < copy.Length; i++) {
+        CopiedField field = new CopiedField();
+        field.Edit = m_addressEdits[i];
+        field.Column = "p_matka_domov_" + m_addressParts[i];
+        field.OldText = field.Edit.Text;
+        field.OldValue = m_frmStudent.m_DataRow[field.Column];
+        field.Edit.Text = m_frmStudent.m_DataRow[source_prefix + m_addressParts[i]].ToString();
+        // Read back from the box, because its TextChanged handler may have adjusted the text.
+        field.NewText = field.Edit.Text;
+        if(field.NewText != field.OldText)
+          changed = true;
+        copy[i] = field;
+      }
+      foreach(CopiedField field in copy)
+        m_frmStudent.m_DataRow[field.Column] = field.NewText;
+      if(changed) {
+        m_copies.Push(copy);
+        buttonUndoCopy.Enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes back the latest copy. Only fields that still show the copied text are restored, so
+    /// anything typed after the copy stays. The row gets its former values, including DBNull.
+    /// </summary>
+    private void buttonUndoCopy_Click(object sender, System.EventArgs e) {
+      if(m_copies.Count == 0) return;
+      CopiedField[] copy = m_copies.Pop();
+      List<CopiedField> untouched = new List<CopiedField>();
+      foreach(CopiedField field in copy) {
+        if(field.Edit.Text == field.NewText) {
+          untouched.Add(field);
+          field.Edit.Text = field.OldText;
+        }
+      }
+      // The row is written only after all the boxes have been compared and set.
+      foreach(CopiedField field in untouched)
+        m_frmStudent.m_DataRow[field.Column] = field.OldValue;
+      buttonUndoCopy.Enabled = m_copies.Count > 0;
     }
     /// <summary>
     /// Delete clears a title. It stores DBNull in the matching row column and empties the combo,
@@ -570,7 +650,8 @@
     }
     /// <summary>
     /// Removes the same 14 bindings that SetMatkaBindings adds. Resetting the flag lets the next
-    /// ShowTabMatka bind again.
+    /// ShowTabMatka bind again. The remembered copies are dropped, so an address of one row can
+    /// never be put back into another.
     /// </summary>
     public void ClearMatkaBindings() {
       comboMatkaTitulPred.DataBindings.Clear();
@@ -588,6 +669,8 @@
       editMatkaZamestnanie.DataBindings.Clear();
       editMatkaZamestnavatel.DataBindings.Clear();
       m_bindingsSet = false;
+      m_copies.Clear();
+      buttonUndoCopy.Enabled = false;
     }
     /// <summary>
     /// Lets the father tab set this box without the change being sent back to it.
